The intro dialogue keeps each popup on screen for a fixed time (2.6, 2.9 and 2.3 seconds) that is written straight into the coroutine. These numbers only fit the clips the scene ships with. Whoever swaps in other recordings, such as another voice or language, has to edit code, or the speaker slides away and the next line starts while the narration is still playing. The hold times should be settable per scene. There should also be an option to keep each popup up for as long as its clip actually lasts. The current timing must stay the default.

DelayTime drives the whole intro. A speaker is tweened in over 0.5 s and the coroutine waits 0.5 s. It then plays `audioClip [i]` through `AudioManager.audioManager.PlaySingle`, shows the matching popup and waits a fixed time before tweening the speaker out and hiding the popup. That wait is 2.6 s for the first line, 2.9 s for the second and 2.3 s for the third. Nothing ties these three numbers to the clips. They are literals inside the coroutine, so they can't be changed from the inspector.

The weakness is plain. `audioClip` is a public array meant to be filled per scene, but the timing that depends on it is not. Suppose the first clip is replaced by one that runs 3.1 s. The popup for that line disappears at 2.6 s and the speaker starts leaving while the voice goes on. Half a second later the next speaker arrives and the next clip starts, which probably cuts the old one off, depending on how PlaySingle handles a clip already playing. A shorter clip leaves a silent speaker standing for a while. In both cases the only fix today is a code change.

I want two things, both in service of the same goal. The first is to move the three hold times into a public `popUpDurations` array, initialised to the current 2.6, 2.9 and 2.3, so a scene can tune them. The second is an opt-in `waitForClipLength` flag. When it is set, a popup stays up for the clip's own `length` plus a small `clipPadding`, 0.2 s by default, so the narration ends before the speaker moves. The flag is off by default. Field initialisers give existing scene instances the same values they get today, so the sequence runs exactly as now unless someone changes a setting.

I thought about always using the clip length and dropping the fixed numbers. I don't want to do that. The existing numbers may have been chosen to be slightly shorter or longer than the clips on purpose, for pacing, and a silent behaviour change in every scene using this component is worse than an extra checkbox. I also thought about putting three separate float fields next to the popups. An array indexed like `audioClip` is more natural here, because the coroutine already addresses clips by index 0, 1 and 2, and the lookup can share one code path.

That lookup goes into one small helper, `PopUpTime(int index)`, and the three literal waits become `WaitForSeconds (PopUpTime (0))`, `(1)` and `(2)`. The helper has to be defensive about inspector data. Someone can shrink `popUpDurations` to zero entries or type a negative number. In either case it falls back to a private `defaultPopUpDurations` array holding the same three values. With the flag on, a missing clip or one of zero length also falls back to the fixed duration instead of returning zero. Otherwise the popup would blink and the speaker would leave at once. A negative `clipPadding` larger than a clip is clamped with `Mathf.Max` so WaitForSeconds never gets a negative time. The 0.5 s waits around the tweens stay as they are, because they match the 0.5 s tween time and are not about the audio.

Two examples. Take the default settings with clip 0 lasting 3.1 s. Today the first popup hides after 2.6 s, and after the change it still hides after 2.6 s, because `waitForClipLength` is false and `popUpDurations [0]` is 2.6. With `waitForClipLength` true and `clipPadding` 0.2, the same clip keeps popUp1 up for 3.3 s. nvNu then starts sliding to x = -4 at 0.5 + 3.3 = 3.8 s into the coroutine instead of 3.1 s. Second example: `popUpDurations` is set to { 1.5, 4 } with the flag off. The first two popups hold 1.5 s and 4 s, and the third has no entry, so it uses the default 2.3 s.

DisableBar needs no change. Skipping still destroys the gameObject, which stops DelayTime wherever it is waiting, whether that wait came from a literal or from PopUpTime. The end state it sets is independent of the timing. The doc comment on DelayTime says audioClip needs three clips. I'll extend it to say where the popup hold times now come from, so it doesn't suggest the waits are still fixed.

For tests, the existing narration tests build the component with AddComponent, check state at points in time and assert popup activity, speaker positions and the playing clip. They keep passing because the defaults reproduce 2.6, 2.9 and 2.3 exactly. New cases should pin several things down. The first is that custom `popUpDurations` shift when popUp1 hides. The second is that with `waitForClipLength` on, popUp2 is still active just before its clip length plus padding has passed and inactive just after. The third is that an empty `popUpDurations` array falls back to the old timing. The last is that a null clip with the flag on does not collapse the hold to zero.

@@ -18,6 +18,18 @@
 	public GameObject banTayNext;
 	public GameObject thungRac;
 	public AudioClip[] audioClip;
+	/// <summary>
+	/// Seconds popUp1, popUp2 and popUp3 stay up when the clip length is not followed.
+	/// </summary>
+	public float[] popUpDurations = new float[] { 2.6f, 2.9f, 2.3f };
+	/// <summary>
+	/// Keep each popup up for its clip's length plus clipPadding, so replaced or re-recorded
+	/// clips are not cut off; off by default.
+	/// </summary>
+	public bool waitForClipLength = false;
+	public float clipPadding = 0.2f;
+
+	static readonly float[] defaultPopUpDurations = new float[] { 2.6f, 2.9f, 2.3f };
 
 	public GameObject btnSkip;
 	// Use this for initialization
@@ -31,7 +43,7 @@
 	}
 	/// <summary>
 	/// Each 0.5 s wait matches the 0.5 s tween, so a speaker is in place before its popup shows;
-	/// audioClip needs three clips.
+	/// audioClip needs three clips. How long each popup stays up comes from PopUpTime.
 	/// </summary>
 	IEnumerator DelayTime()
 	{
@@ -40,7 +52,7 @@
 		btnSkip.SetActive (true);
 		AudioManager.audioManager.PlaySingle (audioClip [0]);
 		popUp1.SetActive(true);
-		yield return new WaitForSeconds (2.6f);
+		yield return new WaitForSeconds (PopUpTime (0));
 		iTween.MoveTo (nvNu, iTween.Hash ("position", new Vector3 (-4f, -3.42f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
 		popUp1.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
@@ -48,7 +60,7 @@
 		yield return new WaitForSeconds(0.5f);
 		AudioManager.audioManager.PlaySingle (audioClip [1]);
 		popUp2.SetActive(true);
-		yield return new WaitForSeconds (2.9f);
+		yield return new WaitForSeconds (PopUpTime (1));
 		iTween.MoveTo (nvNam, iTween.Hash ("position", new Vector3 (6f, -3.15f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
 		popUp2.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
@@ -56,7 +68,7 @@
 		yield return new WaitForSeconds(0.5f);
 		AudioManager.audioManager.PlaySingle (audioClip [2]);
 		popUp3.SetActive(true);
-		yield return new WaitForSeconds (2.3f);
+		yield return new WaitForSeconds (PopUpTime (2));
 		iTween.MoveTo (nvNu, iTween.Hash ("position", new Vector3 (-4f, -3.42f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
 		popUp3.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
@@ -64,6 +76,20 @@
 		btnSkip.SetActive (false);
 		bar.SetActive (false);
 		banTayNext.SetActive (true);
+	}
+	/// <summary>
+	/// Seconds popup index (0 to 2) stays up. With waitForClipLength and a clip of nonzero length
+	/// this is the clip length plus clipPadding; otherwise the entry of popUpDurations, or the
+	/// built-in value when that entry is missing or negative. Never below zero.
+	/// </summary>
+	float PopUpTime(int index)
+	{
+		if (waitForClipLength && audioClip != null && index < audioClip.Length
+			&& audioClip [index] != null && audioClip [index].length > 0f)
+			return Mathf.Max (0f, audioClip [index].length + clipPadding);
+		if (popUpDurations != null && index < popUpDurations.Length && popUpDurations [index] >= 0f)
+			return popUpDurations [index];
+		return defaultPopUpDurations [index];
 	}
 	/// <summary>
 	/// Repeats the coroutine's final four steps. Destroying gameObject also stops the running
